When the win streak modal opens with its animated sequence, the player has no way to speed it up. The close buttons do nothing, the modal refuses to be dismissed, and the two full pauses have to be sat through before it closes itself. Players who see this after many wins should be able to tap a close button to hurry it along. A tap should give visible feedback and shorten the waiting, while the win count and any reward claim still play and the top bar still comes back. Without a tap, the timing should stay as it is.

When the modal opens with Animate set, it becomes a small film. The header counts up, the highlight moves, a reward may be claimed into the top bar, and the modal closes itself. Throughout, dismissability is NotDismissable and the visible close button is hidden. The close buttons are bound only in the other branch, so a tap on any of them during the sequence has no effect at all.

Part of that time is motion and part is plain waiting. The step after the header tween schedules its continuation TWEEN_TIER_CHANGE_TIME later, which is 1.0 second, and the last step schedules the close WAIT_BEFORE_CLOSING later, another second. Those two pauses are fixed. They give a first-time viewer room to take the result in, but for someone who sees the modal after win upon win they are dead time.

The simplest idea is to make the modal dismissable from the start and bind closeAction as the non-animated branch does. I reject that because the top bar is queued hidden when the animation begins and queued to show again only in the final step. Closing early would skip that step and probably leave the lobby without its top bar. It would also cut off the reward claim, and I don't want to guess what the claim step does to the displayed balance when it never runs.

A second idea is to jump over the header count and the claim too. Both are driven by other components that report back through a completion callback, and nothing here shows a way to stop them halfway. Moving on while they still run risks closing the modal under a live tween. So I keep one rule: every step still plays, in the same order, and only the pauses shrink. The pauses belong to this class, so it can shorten them safely.

The tap needs a target. closeButtons is an array kept separately from visibleCloseButton, so it probably includes a backdrop that catches taps while the visible button is hidden. I bind the same array in the animated branch, to a handler that hurries the sequence instead of closing. The visible button stays hidden, because a cross that does not close anything immediately would be misleading. Whether the prefab really has such a backdrop still has to be checked in the editor; if it doesn't, the feature is harmless but unreachable.

A tap can arrive in two situations. If a pause is running, it should end right then and the next step should start. If something is moving, there is no pause to end, so the tap has to be remembered and applied to the pauses still ahead. That gives two pieces of state: isHurried, which stays set for the rest of the run, and endCurrentPause, which holds the way to finish the active pause and is null otherwise.

For pauses that start after a tap I use HURRIED_PAUSE, 0.25 seconds, rather than nothing. With no pause at all, the next step would run inside the completion callback of the previous one, and the modal could close in the very frame the count finishes. A quarter of a second keeps the final number readable and lets the finishing tween unwind first. I take the smaller of that and the requested length, so hurrying can never make a pause longer if someone later tunes one below 0.25.

The delicate part is that a pause can now end in two ways. I leave the scheduled callback in place when a tap ends a pause early, so it still fires later. If it ran the continuation a second time, it would dequeue another step and start it out of turn, or call Dequeue on an empty queue, which throws. Each call to PauseThen therefore has its own local hasEnded flag, and whichever route comes second does nothing. A single flag on the class would not do, since a late callback from the first pause could then end the second one.

Take a win streak of 5 with no reward to claim, and a tap 0.4 seconds after opening. Today the tap is ignored: the header finishes at about 1.0, the first pause ends at about 2.0 and the modal closes at about 3.0. With the new behaviour, the header still finishes at about 1.0, each pause lasts 0.25, and the modal closes at about 1.5. With no tap, isHurried stays false, both pauses keep their full second and the close still lands at about 3.0.

Now take the same streak with a tap at 1.3 seconds, inside the first pause. Today that changes nothing and the close still comes at about 3.0. In the new version the pause ends at 1.3, the closing pause lasts 0.25 and the modal closes at about 1.55. The callback left over from the first pause is due at about 2.0, finds hasEnded true and returns. When a reward is granted, the claim takes its own time between the two pauses, and hurrying doesn't change that time.

A tap during the opening movement would look ignored if its only effect came a second later. So the handler also lands the highlight: it cancels the tween on the highlight object and puts it on the new tier's highlight position. That is the one motion this class starts itself, so it can finish it without asking another component. When Wins matches no tier, newTier is null and there is nothing to land. If the highlight has already arrived, setting the same position again changes nothing visible, so repeated taps are safe.

State must not leak between openings. If the modal is opened again after a hurried run, isHurried would still be true and the new celebration would start shortened. A leftover endCurrentPause would be worse, because a tap would then advance the old queue. Both are reset at the top of DoAnimations, before any step is queued.

Nothing changes for callers. The lobby code passes its data, a close action and an optional transform to Initialize, and that signature stays the same. Dismissability also remains NotDismissable through the sequence, so other ways of dismissing the modal are refused as before. A tap during the closing pause does close the modal, but by running the normal final step early, top bar included. The comments that say the buttons are bound only without animation become false, so they need rewording along with the class description and the note on the tier change constant.

A play mode test should pin down four things. An untouched run closes after the full pauses. A tap during the count shortens both pauses, yet the count still completes. A tap inside a pause starts the next step exactly once, even after the original delay has elapsed. And a second opening after a hurried one runs at full length again. In every case the top bar should be asked to show exactly once, and the close action invoked exactly once, however many taps arrive.

@@ -4,8 +4,9 @@
  * OnOpen; it prepares the minimizing animator and the button registry. When data.Animate is set,
  * the display starts one win lower and plays a chained sequence. The header counts up and the
  * highlight moves, a reward may be claimed into the top bar, then after a pause the modal closes
- * itself; it stays not dismissable until then. Otherwise the close buttons are bound and it is
- * dismissable at once.
+ * itself; it stays not dismissable until then. Tapping a close button meanwhile hurries the
+ * sequence: the highlight lands and the pauses are cut short, but every step still plays.
+ * Without data.Animate the close buttons close the modal and it is dismissable at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 public class NewWinStreakModal : MonoBehaviour, IAnimatableModal
 {
   /// <summary>
-  /// Used both as the header tween duration and as the pause after it, in seconds.
+  /// Used both as the header tween duration and as the pause after it, in seconds. Only the pause
+  /// gets shorter when the player hurries the sequence.
   /// </summary>
   private const float TWEEN_TIER_CHANGE_TIME = 1.0f;
   private const float TWEEN_REWARD_TIME = 2.0f;
   private const float WAIT_BEFORE_CLOSING = 1f;
+  /// <summary>
+  /// Longest pause between steps once the player has tapped to hurry the sequence, in seconds. Not
+  /// zero, so the result of the previous step can still be seen.
+  /// </summary>
+  private const float HURRIED_PAUSE = 0.25f;
 
   [SerializeField] private PrefabInstantiator headerInstantiator;
   [SerializeField] private PrefabInstantiator timerInstantiator;
@@ -51,6 +58,16 @@
   private WinStreakTier newTier;
   private GameObject tweenableRewardIcon;
 
+  /// <summary>
+  /// Ends the running pause of the animated sequence and starts the next step; null while no pause
+  /// is running.
+  /// </summary>
+  private UnityEngine.Events.UnityAction endCurrentPause;
+  /// <summary>
+  /// True once the player has tapped during the animated sequence; later pauses are then shortened.
+  /// </summary>
+  private bool isHurried;
+
   private NewDismissability dismissability;
   private IModalCloseAction closeAction;
 
@@ -94,11 +111,14 @@
       sparkles.SetActive(true);
       // Stays not dismissable until the final step of DoAnimations sets it back before closing.
       dismissability = NewDismissability.NotDismissable;
+
+      // The modal cannot be dismissed yet, so a tap on a close button hurries the sequence instead.
+      closeButtons.ForEach(button => button.SetAction(HurryAnimations));
     }
     else
     {
-      // Close buttons are bound only in the non-animated path; the animated path closes itself at
-      // the end.
+      // Close buttons invoke closeAction directly only in the non-animated path; the animated path
+      // closes itself at the end.
       closeButtons.ForEach(button => button.SetAction(closeAction.Invoke));
 
       visibleCloseButton.SetActive(true);
@@ -141,6 +161,10 @@
 
   private void DoAnimations(View.TopBar topBar)
   {
+    // A tap or pause left over from an earlier opening must not affect this run.
+    isHurried = false;
+    endCurrentPause = null;
+
     // Each step's completion callback dequeues and runs the next one, so the steps run strictly
     // one after another, starting from queue.Consume.
     var queue = new Queue<UnityEngine.Events.UnityAction>();
@@ -150,10 +174,10 @@
         TweenTierChange(() => queue.Dequeue().Invoke());
       });
 
-    // Waits TWEEN_TIER_CHANGE_TIME after the header tween completes, and turns sparkles off only
-    // when a tier threshold was reached.
+    // Waits TWEEN_TIER_CHANGE_TIME after the header tween completes, or less when hurried, and
+    // turns sparkles off only when a tier threshold was reached.
     queue.Enqueue(() =>
-                  this.Schedule(TWEEN_TIER_CHANGE_TIME, () =>
+                  PauseThen(TWEEN_TIER_CHANGE_TIME, () =>
                     {
                       if (newTier != null)
                       {
@@ -175,7 +199,7 @@
 
     queue.Enqueue(() =>
                   {
-                    this.Schedule(WAIT_BEFORE_CLOSING, () =>
+                    PauseThen(WAIT_BEFORE_CLOSING, () =>
                       {
                         topBar.QueueShow();
                         topBar.Animate();
@@ -188,6 +212,65 @@
                   });
 
     queue.Consume();
+  }
+
+  /// <summary>
+  /// Runs onComplete once the pause is over: after the given seconds, after at most HURRIED_PAUSE
+  /// if the player has already tapped, or at once when a tap arrives during the pause.
+  /// </summary>
+  private void PauseThen(float seconds, UnityEngine.Events.UnityAction onComplete)
+  {
+    var hasEnded = false;
+
+    UnityEngine.Events.UnityAction endPause = () =>
+      {
+        // After a tap the scheduled call below still arrives. The flag is local to this pause, so
+        // the late call can neither repeat this step nor end a later pause.
+        if (hasEnded)
+        {
+          return;
+        }
+
+        hasEnded = true;
+        endCurrentPause = null;
+        onComplete.Invoke();
+      };
+
+    endCurrentPause = endPause;
+
+    var duration = isHurried ? Mathf.Min(seconds, HURRIED_PAUSE) : seconds;
+    this.Schedule(duration, () => endPause.Invoke());
+  }
+
+  /// <summary>
+  /// Bound to the close buttons during the animated sequence. Ends a running pause and shortens the
+  /// ones to come; the header count and the reward claim still play in full.
+  /// </summary>
+  private void HurryAnimations()
+  {
+    isHurried = true;
+
+    LandHighlight();
+
+    if (endCurrentPause != null)
+    {
+      endCurrentPause.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Puts the moving highlight on the new tier at once, so a tap has a visible effect even while
+  /// the header is still counting.
+  /// </summary>
+  private void LandHighlight()
+  {
+    if (!newTier || !currentHighlightInstantiator)
+    {
+      return;
+    }
+
+    LeanTween.cancel(currentHighlightInstantiator.gameObject);
+    currentHighlightInstantiator.transform.position = newTier.HighlightInstantiator.transform.position;
   }
 
   private void TweenTierChange(UnityEngine.Events.UnityAction onComplete)
